While an agent starts, the pause between readiness probes is fixed at half a second. Callers on slow or metered links, and tests that want fast polling, cannot change it. The pause should be configurable per instance, keep today's default, and reject values that make no sense.

StartProcessAsync launches the agent and then loops. Before each probe it checks the stopwatch against the timeout. It then calls CheckProcessInitializationAsync, and if the agent is not ready it waits with Task.Delay(TimeSpan.FromMilliseconds(500)). The 500 ms is a literal in the loop. How many probes fit into the timeout therefore depends only on the timeout and on how long each probe takes. A caller that wants to probe a slow remote host less often, or a test that wants the loop to spin quickly against a fake ISshCommands, has no way to adjust it.

The class already exposes configuration as a settable property, ZipPath. A matching property, StartProbeInterval, fits that style better than a new parameter on StartProcessAsync. That method is an override of the base class signature, and changing it would ripple into MessagingCommands and every other subclass. The property is backed by a field initialised to 500 ms, so existing callers see exactly today's behaviour. The Delay call then reads the property instead of the literal.

The setter has to reject bad values, because Task.Delay treats them badly. A zero interval makes the loop hammer the host with no pause. A value of minus one millisecond means an infinite wait, so StartProcessAsync would never return and never reach its timeout check. Any other negative value, or one above int.MaxValue milliseconds, makes Task.Delay throw. That exception would surface only inside the probe's catch, wrapped as a MessagingException. I therefore throw ArgumentOutOfRangeException in the setter for anything not strictly positive or beyond int.MaxValue milliseconds, so the mistake shows up where it is made. The comments in the loop that speak of fixed 500 ms pauses have to describe the property instead.

With the defaults, a 60000 ms timeout and a 500 ms interval still allow at most about 120 probes. With StartProbeInterval set to 2 seconds, the same timeout allows about 30. Setting it to TimeSpan.Zero now throws at assignment, instead of producing a busy loop. A test should pin down the default value, the rejection of zero and negative values, and that a short interval makes a fake that becomes ready on the third probe finish well within the timeout.

@@ -41,6 +41,26 @@
         /// <value>The zip path.</value>
         public string ZipPath { get; set; }
 
+        private TimeSpan startProbeInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Gets or sets the pause between initialization probes while the agent is being started.
+        /// </summary>
+        /// <value>The probe interval. Defaults to 500 milliseconds and must be positive.</value>
+        public TimeSpan StartProbeInterval
+        {
+            get { return startProbeInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                startProbeInterval = value;
+            }
+        }
+
         /// <summary>
         /// Installs the specified agent.
         /// </summary>
@@ -129,8 +149,8 @@
                 agentTimer.Start();
                 do
                 {
-                    // Checked before each probe. With the default 60000 ms and 500 ms pauses, at
-                    // most about 120 probes fit, and fewer when each probe is slow; this
+                    // Checked before each probe. With the default 60000 ms and the default 500 ms
+                    // StartProbeInterval, at most about 120 probes fit, and fewer when each probe is slow; this
                     // TimeoutException is thrown outside the inner try, so it is not wrapped.
                     if (agentTimer.ElapsedMilliseconds >= timeout)
                     {
@@ -142,9 +162,9 @@
                         agentInitialized = await CheckProcessInitializationAsync(processInformation, serverExeFile).ConfigureAwait(false);
                         if (!agentInitialized)
                         {
-                            // Pauses half a second between probes so the remote host is not
-                            // queried in a tight loop.
-                            await Task.Delay(TimeSpan.FromMilliseconds(500)).ConfigureAwait(false);
+                            // Pauses for StartProbeInterval between probes so the remote host is
+                            // not queried in a tight loop.
+                            await Task.Delay(StartProbeInterval).ConfigureAwait(false);
                         }
                     }
                     catch (Exception ex)
